Talisman unlock rows understate their percent bonuses. The stored value is cut down to a whole percent before it is shown, so a stored 1550 reads as +15% and a stored 99 reads as +0%, which looks like a bonus that does nothing. Players compare these rows to decide what to unlock, so the number should be exact. Percent bonuses should show their fraction, up to two decimals and without trailing zeros, on both activated and locked rows. Whole percents and flat additions should read as they do today.

Each percent-type branch in the loop formats its value as (int)(nAttrValue / 100f) followed by a percent sign. The stored number is in hundredths of a percent, so the division gives the right figure and the cast then throws the fraction away. The loss happens only at display time. The table entry still holds the full value when it reaches this code, so everything needed for an exact label is already at hand.

The effect is worst for small bonuses. A stored 99 becomes 0.99 after the division and 0 after the cast, so the row announces +0%. A stored 1550 becomes +15%, which is exactly what a stored 1500 also shows, so two different bonuses look the same. The comment above the first branch describes this truncation openly, so it has to change along with the behaviour or it will mislead the next reader.

The same expression is repeated in twelve branches: the Percent and Final kinds of max HP, attack, defense and speed, plus CritChanceAdd, CritEffectAdd, ImpactChanceAdd and ImpactResistAdd. They differ only in which AttrRefixType member they test and pass to Utils.GetAttrRefixName. Correcting the expression twelve times would work, but it would leave twelve copies of a rule that has just become more detailed than a cast.

I therefore replace the twelve with one branch that asks whether the type is a percent type and formats the value through a single helper. The list of percent types moves into a small switch, IsPercentAttr, and the number formatting goes into FormatPercentValue. Whoever adds another percent attribute later adds one case label, and the precision rule lives in one place.

I leave the flat branches where they are. MaxHPAdd, AttackAdd, DefenseAdd and SpeedAdd print the stored value directly, have no percent sign and have nothing wrong with them. Folding them into the same helper would shorten the loop further, but it would touch output that the task wants to keep. Removing only the percent branches around them keeps the change tied to its purpose.

The four crit and impact types need care, because their names end in Add while their labels carry a percent sign and a divided value. Anyone classifying types by suffix would treat them as flat and print a stored 500 as +500 instead of +5%. Listing the members explicitly avoids that trap, and I put a short comment beside the switch so that nobody later tidies it into a rule based on names.

Rounding instead of truncating is the smallest alternative, and I reject it. It would turn 99 into +1%, which is closer but still not the stored bonus, and it would overstate some rows where today's code understates them. One decimal has the same flaw for a value like 1555. Two decimals match the unit of storage exactly, so no value needs rounding at all.

For the formatting itself I prefer integer arithmetic to a float with a format string such as 0.##. Default float formatting follows the current culture, so a device set to a comma locale could print 15,5 instead of 15.5. Splitting the value with a division and a remainder by 100 avoids that and any float noise. The helper returns the whole part alone when the remainder is zero, one digit when the remainder is a multiple of ten, and two padded digits otherwise.

Walking the examples through: for 1550 the whole part is 15 and the remainder is 50, which is a multiple of ten, so the helper returns 15.5 and the label reads +15.5% where it reads +15% now. For 99 the whole part is 0 and the remainder is 99, so the label reads +0.99% instead of +0%. For 1500 the remainder is 0 and the result is 15, the same text as today.

The padding matters for remainders below ten. A stored 1005 has a remainder of 5, and without the D2 format it would come out as 10.5, ten times the real fraction. With D2 it reads 10.05. A stored 1050 goes through the one-digit path and reads 10.5, so the two values stay distinct. Of all the cases, this pair is the easiest to get wrong.

Negative values do not need handling in the helper. The guard just above the branches skips any entry whose nAttrValue is below zero, so the remainder is never negative and no stray minus sign can land after the decimal point. Zero does pass the guard, and it still prints as +0%, which is correct for a stored zero. I note the non-negative expectation in the helper's comment, since it relies on that check.

The attribute name now comes from casting nAttrType to AttrRefixType, where each branch used to name its own member. The existing comparisons cast the members to int, so casting back yields the same member for every type the switch accepts, and Utils.GetAttrRefixName receives what it receives today. The cast inside the switch is safe for unknown numbers too, because they fall to the default case and return false. Such an entry still writes nothing, and j still advances after it.

Nothing changes for callers. TalismanUnlockAttrWindow gets the component from its item and calls Init with an unlock id, and that signature stays as it is. Both helpers are private and static, so nothing new appears in the inspector and prefabs need no rewiring. The colour prefix and the closing [-] stay in the format string, so activated and locked rows both gain the precision. The one thing still to check is label width, since a text can grow by up to three characters; the existing labels probably have room for that.

A test should pin the text for stored values of 0, 99, 1005, 1050, 1500, 1550 and 1555, expecting 0, 0.99, 10.05, 10.5, 15, 15.5 and 15.55 before the percent sign. It should also run each of the twelve percent types once to prove that none is lost from the switch, paying special attention to the crit and impact ones, and check that a flat MaxHPAdd of 250 still shows +250 with no percent sign. An entry of an unknown type should still use up its slot without writing text.

@@ -2,7 +2,8 @@
  * Fills one unlock-bonus row. It checks whether the player's count of fully unlocked talismans
  * meets the row's required count, shows the matching on or off layout, and writes each bonus
  * attribute into that layout's labels with the right colour and format. Percent-type values are
- * divided by 100 and shown with a percent sign, while flat additions are shown as stored. The
+ * divided by 100 and shown with a percent sign and up to two decimals, without trailing zeros,
+ * while flat additions are shown as stored. The
  * count label shows an activated text, or a locked text built from the required count.
  */
 using UnityEngine;
@@ -81,72 +82,28 @@
             int nAttrValue = unlock.GetRefixAttrValuebyIndex(i);
             if (nAttrType == -1 || nAttrValue < 0)
                 continue;
-            // Percent values are divided by 100 and truncated, so a stored 1550 shows as +15% and
-            // 99 as +0%.
-            if (nAttrType == (int)AttrRefixType.MaxHPPercent)
+            // Percent values are divided by 100 and keep their fraction, so a stored 1550 shows as
+            // +15.5% and 99 as +0.99%.
+            if (IsPercentAttr(nAttrType))
             {
-                attrLabel[j].text = string.Format("{0}{1}+{2}%[-]", strCol, Utils.GetAttrRefixName(AttrRefixType.MaxHPPercent), (int)(nAttrValue / 100f));
+                attrLabel[j].text = string.Format("{0}{1}+{2}%[-]", strCol, Utils.GetAttrRefixName((AttrRefixType)nAttrType), FormatPercentValue(nAttrValue));
             }
             if (nAttrType == (int)AttrRefixType.MaxHPAdd)
             {
                 // Flat additions are shown unchanged, so 250 shows as +250.
                 attrLabel[j].text = string.Format("{0}{1}+{2}[-]", strCol, Utils.GetAttrRefixName(AttrRefixType.MaxHPAdd), nAttrValue);
             }
-            if (nAttrType == (int)AttrRefixType.MaxHPFinal)
-            {
-                attrLabel[j].text = string.Format("{0}{1}+{2}%[-]", strCol, Utils.GetAttrRefixName(AttrRefixType.MaxHPFinal), (int)(nAttrValue / 100f));
-            }
-            if (nAttrType == (int)AttrRefixType.AttackPercent)
-            {
-                attrLabel[j].text = string.Format("{0}{1}+{2}%[-]", strCol, Utils.GetAttrRefixName(AttrRefixType.AttackPercent), (int)(nAttrValue / 100f));
-            }
             if (nAttrType == (int)AttrRefixType.AttackAdd)
             {
                 attrLabel[j].text = string.Format("{0}{1}+{2}[-]", strCol, Utils.GetAttrRefixName(AttrRefixType.AttackAdd), nAttrValue);
-            }
-            if(nAttrType == (int)AttrRefixType.AttackFinal)
-            {
-                attrLabel[j].text = string.Format("{0}{1}+{2}%[-]", strCol, Utils.GetAttrRefixName(AttrRefixType.AttackFinal), (int)(nAttrValue / 100f));
-            }
-            if (nAttrType == (int)AttrRefixType.DefensePercent)
-            {
-                attrLabel[j].text = string.Format("{0}{1}+{2}%[-]", strCol, Utils.GetAttrRefixName(AttrRefixType.DefensePercent), (int)(nAttrValue / 100f));
             }
             if (nAttrType == (int)AttrRefixType.DefenseAdd)
             {
                 attrLabel[j].text = string.Format("{0}{1}+{2}[-]", strCol, Utils.GetAttrRefixName(AttrRefixType.DefenseAdd), nAttrValue);
             }
-            if (nAttrType == (int)AttrRefixType.DefenseFinal)
-            {
-                attrLabel[j].text = string.Format("{0}{1}+{2}%[-]", strCol, Utils.GetAttrRefixName(AttrRefixType.DefenseFinal), (int)(nAttrValue / 100f));
-            }
-            if (nAttrType == (int)AttrRefixType.SpeedPercent)
-            {
-                attrLabel[j].text = string.Format("{0}{1}+{2}%[-]", strCol, Utils.GetAttrRefixName(AttrRefixType.SpeedPercent), (int)(nAttrValue / 100f));
-            }
             if (nAttrType == (int)AttrRefixType.SpeedAdd)
             {
                 attrLabel[j].text = string.Format("{0}{1}+{2}[-]", strCol, Utils.GetAttrRefixName(AttrRefixType.SpeedAdd), nAttrValue);
-            }
-            if (nAttrType == (int)AttrRefixType.SpeedFinal)
-            {
-                attrLabel[j].text = string.Format("{0}{1}+{2}%[-]", strCol, Utils.GetAttrRefixName(AttrRefixType.SpeedFinal), (int)(nAttrValue / 100f));
-            }
-            if (nAttrType == (int)AttrRefixType.CritChanceAdd)
-            {
-                attrLabel[j].text = string.Format("{0}{1}+{2}%[-]", strCol, Utils.GetAttrRefixName(AttrRefixType.CritChanceAdd), (int)(nAttrValue / 100f));
-            }
-            if (nAttrType == (int)AttrRefixType.CritEffectAdd)
-            {
-                attrLabel[j].text = string.Format("{0}{1}+{2}%[-]", strCol, Utils.GetAttrRefixName(AttrRefixType.CritEffectAdd), (int)(nAttrValue / 100f));
-            }
-            if (nAttrType == (int)AttrRefixType.ImpactChanceAdd)
-            {
-                attrLabel[j].text = string.Format("{0}{1}+{2}%[-]", strCol, Utils.GetAttrRefixName(AttrRefixType.ImpactChanceAdd), (int)(nAttrValue / 100f));
-            }
-            if (nAttrType == (int)AttrRefixType.ImpactResistAdd)
-            {
-                attrLabel[j].text = string.Format("{0}{1}+{2}%[-]", strCol, Utils.GetAttrRefixName(AttrRefixType.ImpactResistAdd), (int)(nAttrValue / 100f));
             }
             j++;
         }
@@ -158,4 +115,45 @@
         else
             m_CountLabel_Off.text = StrDictionary.GetDicByID(9521,unlock.Count);
     }
+
+    // 是否为百分比属性
+    // The crit and impact types are percentages too, although their names end in Add.
+    private static bool IsPercentAttr(int nAttrType)
+    {
+        switch ((AttrRefixType)nAttrType)
+        {
+            case AttrRefixType.MaxHPPercent:
+            case AttrRefixType.MaxHPFinal:
+            case AttrRefixType.AttackPercent:
+            case AttrRefixType.AttackFinal:
+            case AttrRefixType.DefensePercent:
+            case AttrRefixType.DefenseFinal:
+            case AttrRefixType.SpeedPercent:
+            case AttrRefixType.SpeedFinal:
+            case AttrRefixType.CritChanceAdd:
+            case AttrRefixType.CritEffectAdd:
+            case AttrRefixType.ImpactChanceAdd:
+            case AttrRefixType.ImpactResistAdd:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // 百分比数值文本
+    // Expects a non-negative value in hundredths of a percent. Integer arithmetic keeps the
+    // decimal point the same in every locale.
+    private static string FormatPercentValue(int nValue)
+    {
+        int nWhole = nValue / 100;
+        int nFraction = nValue % 100;
+        if (nFraction == 0)
+            return nWhole.ToString();
+
+        // 1550 gives 15.5, while 1005 needs the padding zero to give 10.05.
+        if (nFraction % 10 == 0)
+            return string.Format("{0}.{1}", nWhole, nFraction / 10);
+
+        return string.Format("{0}.{1:D2}", nWhole, nFraction);
+    }
 }
